The machines' yard is hard to change safely. One long method lays the ground, places every object and writes three state machines, and the positions are bare numbers repeated in a prose comment that nothing keeps in step with them. The right wall and the ground's width, or a crystal's height and its centre, have to be adjusted together by hand. Rework the yard so its layout is stated once, in one place, and each machine can be read by itself. Everything built must stay as it is: names, positions, creation order, states and events.

AddMachinesYard does three jobs in one body. It settles the layer for hitable obstacles, it puts down the ground, walls, checkpoint and props, and then it writes ZoneScript, LootScript and CrystalScript. Everything is tied together by locals: zone, bubble, first, second, orb. To understand LootScript I have to scroll back to see what orb and bubble are, and to move anything I have to hunt for its number among constructor calls.

The numbers are the worse half. The summary above the method says the zone is at +4, the bubble's anchor at +6, the orb at +9 and the crystals at +13 and +20, and the code says the same again as YardX + 4f, YardX + 6f and so on. Today the two agree, but only because someone kept them that way. Move the orb and the comment quietly becomes wrong.

Some numbers also depend on each other without saying so. The ground is a Rect starting at YardX - 5f and 30f wide, so it ends at YardX + 25f. The right wall starts at YardX + 24f because it is 1f thick and must end where the ground ends. Widening the yard means changing the 30f and the 24f by the same amount. The crystal is similar: it is centred at YardY + 1f because it is 2f high, and that 2f appears once for the collider and again for the sprite.

What I want is one description of the yard that the code reads from. I put it in a private nested class, MachinesYard, holding the layout as constants and, as fields, the parts the machines listen to or act on: Zone, Bubble, Orb and Crystals. The comments on the constants then take over from the paragraph of offsets, and each comment sits on the value it describes.

I could simply declare more constants directly on Scenes next to YardX. But Scenes is a partial class shared between several files, and names like ZoneX or Left are too general to drop into it; they could clash with another part or be picked up by mistake. Nesting keeps them short and qualified, as in MachinesYard.ZoneX. YardX, YardY, MachinesEntry and BubbleKey stay public where they are, because the machine tests use YardX, YardY and BubbleKey directly.

The constants are absolute positions rather than offsets, so ZoneX is YardX + 4f and not 4f. With offsets, every use would have to add YardX again, and forgetting it would put an object far away near the origin. As absolute values they go straight into a Vector3. They still follow YardX and YardY, since they are constant expressions built on them.

Take the right wall as an example. Under the present lines its Rect begins at 200 + 24 = 224 and is 1 wide. Under the new ones it begins at Right - WallWidth, with Right being 200 + 25 = 225, so again 224. The ground goes from 195 with a width of 30 now, and from Left, which is 195, with a width of Right - Left, which is 225 - 195 = 30, afterwards. If somebody later sets Right to YardX + 35f, the ground becomes 40 wide and the wall moves to 234 without a second change.

The crystal works out the same way. Its y is 60 + 1 = 61 today; with CrystalHeight at 2f it is 60 + 2 / 2 = 61. The box and the sprite both take CrystalWidth and CrystalHeight, so they remain 1 by 2. All of these are small whole numbers or halves, which a float holds exactly, so there is no rounding drift to worry about when a test compares positions.

The method itself then splits. AddMachinesYard becomes a short list of steps: obstacle layer, ground, parts, then one method per machine. AddYardParts returns the filled MachinesYard, and each script method receives it beside the level. The state bodies hardly change; zone becomes yard.Zone, orb becomes yard.Orb, and the two crystals are already an array when CrystalScript asks for them. I leave the state names, event names and Chain calls alone, since tests probably look at the active state by name.

Creation order is what I am most careful about. Awake order, and whatever the level records as objects are added, may depend on it. So I keep the layer lookup first, then ground, left wall, right wall, checkpoint, zone, bubble, near crystal, far crystal, orb, and finally the three machines in their present order. The array initializer for the crystals evaluates its elements left to right, so YardCrystal is still created before YardCrystalFar. The line that takes Default off the first checkpoint stays right after the yard's own checkpoint is added.

The layer lookup moves next to MachinesObstacleLayer, the constant it falls back on, as FindMachinesObstacleLayer. It does the same thing: it asks for the layer named Obstacle, and only when the answer is below zero does it register number 12 under that name. I could call it from inside the crystal builder, but then it would run for each crystal and after the ground exists. Calling it once at the top keeps the present sequence and still hands both crystals the same layer.

I considered going further and describing the machines as data too, with tables of states and transitions. I decide against it. The actions have typed properties that object initializers express well, and AddFsm with Chain is already a compact form that the story scenes use as well. Another layer on top would hide which game action runs in which state, which is exactly what these machines are there to show.

One value I leave bare on purpose: the 0.5f passed to AddLoot after the orb's position. It equals the orb's height above the ground, but the call alone does not prove the two must move together, so I name only the position, as OrbY. The zone and the checkpoint stand directly at YardY and need no height of their own.

For tests, the existing expectations are the right pin. The machine tests compare the camera's fixed position with YardX + 8 and YardY + 2, and LookX and LookY must give 208 and 62 just as before. They also check where the player stops relative to YardX, which covers the zone. If I wanted one extra check, it would be that the right wall's outer edge coincides with the end of the ground, since that is the relation the new layout states outright; the rest still has to be confirmed by running the suite once the code is in place.

@@ -27,6 +27,42 @@
 		/// <summary>Ground level of the yard, and x of its checkpoint.</summary>
 		public const float YardX = 200f, YardY = 60f;
 
+		/// <summary>
+		/// The machines' yard: where everything stands, from left to right (the checkpoint is at
+		/// YardX, YardY itself), and the parts its machines listen to or act on, once they are built.
+		/// </summary>
+		private sealed class MachinesYard
+		{
+			/// <summary>Both ends of the ground; the walls stand on it, just inside.</summary>
+			public const float Left = YardX - 5f, Right = YardX + 25f;
+
+			/// <summary>Depth of the ground, and size of the wall at each end.</summary>
+			public const float GroundDepth = 10f, WallWidth = 1f, WallHeight = 10f;
+
+			/// <summary>The trigger zone, on the ground: entering it starts ZoneScript.</summary>
+			public const float ZoneX = YardX + 4f;
+
+			/// <summary>The speech bubble's anchor, above the player's head.</summary>
+			public const float BubbleX = YardX + 6f, BubbleY = YardY + 3f;
+
+			/// <summary>Where the camera is fixed while the bubble speaks.</summary>
+			public const float LookX = YardX + 8f, LookY = YardY + 2f;
+
+			/// <summary>The life orb: taking it starts LootScript.</summary>
+			public const float OrbX = YardX + 9f, OrbY = YardY + 0.5f;
+
+			/// <summary>The first crystal (solid: the player stops at it), and the second, out of the way behind it.</summary>
+			public const float CrystalX = YardX + 13f, FarCrystalX = YardX + 20f;
+
+			/// <summary>Size of a crystal, for its collider and its sprite alike.</summary>
+			public const float CrystalWidth = 1f, CrystalHeight = 2f;
+
+			public Collider2D Zone;
+			public InGameDialog Bubble;
+			public BraveryCrystal[] Crystals;
+			public GameObject Orb;
+		}
+
 		static partial void AddMachines(LevelParts level)
 		{
 			AddListeningMachines(level);
@@ -83,50 +119,66 @@
 		}
 
 		/// <summary>
-		/// From left to right on the yard's ground: the checkpoint "Machines", a trigger zone at +4,
-		/// the speech bubble's anchor at +6, a life orb at +9, a Bravery crystal at +13 (solid: the
-		/// player stops at it), and a second crystal at +20, out of the way behind it. ZoneScript: the player entering the zone makes the bubble
-		/// speak and fixes the camera on the yard (instant actions: each state finishes at once).
-		/// LootScript: taking the orb closes the bubble and gives the camera back to the player.
-		/// CrystalScript: fires after as many hits on its crystals as there are crystals.
+		/// Builds the yard (MachinesYard says what stands where), then its machines. The parts come
+		/// first: each machine is given the ones it needs as it is built.
 		/// </summary>
 		private static void AddMachinesYard(LevelParts level)
 		{
-			// The hitable obstacles' layer, unless the level has it already.
-			int obstacleLayer = LayerMask.NameToLayer("Obstacle");
-			if (obstacleLayer < 0)
-			{
-				obstacleLayer = MachinesObstacleLayer;
-				Host.AddLayer("Obstacle", obstacleLayer);
-			}
-
-			level.AddSolid("YardGround", new Rect(YardX - 5f, YardY - 10f, 30f, 10f), LevelParts.GroundLayer).AddComponent<Ground>();
-			level.AddSolid("YardWallLeft", new Rect(YardX - 5f, YardY, 1f, 10f), LevelParts.WallLayer);
-			level.AddSolid("YardWallRight", new Rect(YardX + 24f, YardY, 1f, 10f), LevelParts.WallLayer);
+			int obstacleLayer = FindMachinesObstacleLayer();
+			AddYardGround(level);
+			MachinesYard yard = AddYardParts(level, obstacleLayer);
+			AddYardZoneScript(level, yard);
+			AddYardLootScript(level, yard);
+			AddYardCrystalScript(level, yard);
+		}
+
+		/// <summary>The yard's ground, the wall at each of its ends, and the checkpoint "Machines".</summary>
+		private static void AddYardGround(LevelParts level)
+		{
+			level.AddSolid("YardGround", new Rect(MachinesYard.Left, YardY - MachinesYard.GroundDepth,
+				MachinesYard.Right - MachinesYard.Left, MachinesYard.GroundDepth), LevelParts.GroundLayer).AddComponent<Ground>();
+			level.AddSolid("YardWallLeft", new Rect(MachinesYard.Left, YardY,
+				MachinesYard.WallWidth, MachinesYard.WallHeight), LevelParts.WallLayer);
+			level.AddSolid("YardWallRight", new Rect(MachinesYard.Right - MachinesYard.WallWidth, YardY,
+				MachinesYard.WallWidth, MachinesYard.WallHeight), LevelParts.WallLayer);
 			// The "Machines" scene starts in the yard.
 			LevelBase.AddCheckpoint(level, MachinesEntry, new Vector3(YardX, YardY, 0f), level.Name == MachinesScene);
 			if (level.Name == MachinesScene)
 				level.Checkpoints[0].Default = false;
-
-			Collider2D zone = Zone(level, "YardZone", new Vector3(YardX + 4f, YardY, 0f));
-
-			InGameDialog bubble = AddBubbleAnchor(level, "YardBubble", new Vector3(YardX + 6f, YardY + 3f, 0f));
-
-			BraveryCrystal first = AddMachinesCrystal(level, "YardCrystal", YardX + 13f, obstacleLayer);
-			BraveryCrystal second = AddMachinesCrystal(level, "YardCrystalFar", YardX + 20f, obstacleLayer);
-			GameObject orb = LootParts.AddLoot<FeatureLoot>(level, "YardLifeOrb", new Vector3(YardX + 9f, YardY + 0.5f, 0f), 0.5f, lifeOrb =>
+		}
+
+		/// <summary>The objects the yard's machines listen to or act on.</summary>
+		private static MachinesYard AddYardParts(LevelParts level, int obstacleLayer)
+		{
+			MachinesYard yard = new MachinesYard();
+			yard.Zone = Zone(level, "YardZone", new Vector3(MachinesYard.ZoneX, YardY, 0f));
+			yard.Bubble = AddBubbleAnchor(level, "YardBubble", new Vector3(MachinesYard.BubbleX, MachinesYard.BubbleY, 0f));
+			yard.Crystals = new[]
+			{
+				AddMachinesCrystal(level, "YardCrystal", MachinesYard.CrystalX, obstacleLayer),
+				AddMachinesCrystal(level, "YardCrystalFar", MachinesYard.FarCrystalX, obstacleLayer),
+			};
+			yard.Orb = LootParts.AddLoot<FeatureLoot>(level, "YardLifeOrb", new Vector3(MachinesYard.OrbX, MachinesYard.OrbY, 0f), 0.5f, lifeOrb =>
 			{
 				lifeOrb.Feature = EFeatureType.LifePoints;
 				lifeOrb.Operation = EOperationType.Add;
 				lifeOrb.Modifier = 10;
 			}).gameObject;
-
+			return yard;
+		}
+
+		/// <summary>
+		/// ZoneScript: the player entering the zone makes the bubble speak and fixes the camera on
+		/// the yard (instant actions: each state finishes at once).
+		/// </summary>
+		private static void AddYardZoneScript(LevelParts level, MachinesYard yard)
+		{
 			AddFsm(level, "ZoneScript", new Vector3(YardX, YardY, 0f), fsm =>
 			{
-				fsm.AddState("WaitPlayer", Entered(level.PlayerCollider, "ENTERED", zone));
+				fsm.AddState("WaitPlayer", Entered(level.PlayerCollider, "ENTERED", yard.Zone));
 				fsm.AddState("Speak", new InGameDialogSetText
 				{
-					Dialog = bubble,
+					Dialog = yard.Bubble,
 					LocalizationGroup = ELocalizationGroup.Dialog_Chapter1,
 					LocalizationKey = BubbleKey,
 				});
@@ -134,21 +186,25 @@
 				{
 					Camera = level.Camera,
 					Mode = GameCamera.ECameraType.Fixed,
-					CameraPosition = new Vector2(YardX + 8f, YardY + 2f),
+					CameraPosition = new Vector2(MachinesYard.LookX, MachinesYard.LookY),
 				});
 				fsm.AddState("Done");
 				Chain(fsm, "WaitPlayer", "ENTERED", "Speak", "FINISHED", "Look", "FINISHED", "Done");
 			});
-
+		}
+
+		/// <summary>LootScript: taking the orb closes the bubble and gives the camera back to the player.</summary>
+		private static void AddYardLootScript(LevelParts level, MachinesYard yard)
+		{
 			AddFsm(level, "LootScript", new Vector3(YardX, YardY, 0f), fsm =>
 			{
 				fsm.AddState("WaitLoot", new PlaymakerLootCondition
 				{
-					Loot = new FsmGameObject { Value = orb },
+					Loot = new FsmGameObject { Value = yard.Orb },
 					Looter = new FsmGameObject { Value = level.Player.gameObject },
 					LootEvent = new FsmEvent("LOOTED"),
 				});
-				fsm.AddState("Thanks", new InGameDialogClose { Dialog = bubble }, new CameraMode
+				fsm.AddState("Thanks", new InGameDialogClose { Dialog = yard.Bubble }, new CameraMode
 				{
 					Camera = level.Camera,
 					Mode = GameCamera.ECameraType.Centered,
@@ -157,12 +213,16 @@
 				fsm.AddState("Done");
 				Chain(fsm, "WaitLoot", "LOOTED", "Thanks", "FINISHED", "Done");
 			});
-
+		}
+
+		/// <summary>CrystalScript: fires after as many hits on its crystals as there are crystals.</summary>
+		private static void AddYardCrystalScript(LevelParts level, MachinesYard yard)
+		{
 			AddFsm(level, "CrystalScript", new Vector3(YardX, YardY, 0f), fsm =>
 			{
 				fsm.AddState("WaitCrystals", new BraveryCrystalDestroyedCondition
 				{
-					Crystals = new[] { first, second },
+					Crystals = yard.Crystals,
 					TrueEvent = new FsmEvent("CRYSTALS_HIT"),
 				});
 				fsm.AddState("CrystalsHit");
@@ -172,6 +232,18 @@
 
 		/// <summary>Layer of the hitable obstacles (HittingWeapon looks it up by the name "Obstacle") when the level has none yet.</summary>
 		public const int MachinesObstacleLayer = 12;
+
+		/// <summary>The hitable obstacles' layer: the one the level has already, or else MachinesObstacleLayer, added here.</summary>
+		private static int FindMachinesObstacleLayer()
+		{
+			int layer = LayerMask.NameToLayer("Obstacle");
+			if (layer < 0)
+			{
+				layer = MachinesObstacleLayer;
+				Host.AddLayer("Obstacle", layer);
+			}
+			return layer;
+		}
 
 		/// <summary>An object of the level holding a state machine; build adds its states.</summary>
 		private static void AddFsm(LevelParts level, string name, Vector3 position, System.Action<PlayMakerFSM> build)
@@ -196,14 +268,14 @@
 		private static BraveryCrystal AddMachinesCrystal(LevelParts level, string name, float x, int layer)
 		{
 			BraveryCrystal crystal = null;
-			level.Add(name, new Vector3(x, YardY + 1f, 0f), go =>
+			level.Add(name, new Vector3(x, YardY + MachinesYard.CrystalHeight / 2f, 0f), go =>
 			{
 				go.layer = layer;
 				BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-				box.size = new Vector2(1f, 2f);
+				box.size = new Vector2(MachinesYard.CrystalWidth, MachinesYard.CrystalHeight);
 				crystal = go.AddComponent<BraveryCrystal>();
 				crystal.Collider = box;
-				crystal.Renderer = LevelParts.AddSprite(go, 1f, 2f);
+				crystal.Renderer = LevelParts.AddSprite(go, MachinesYard.CrystalWidth, MachinesYard.CrystalHeight);
 				crystal.ExplosionSound = LevelParts.Clip("CrystalExplosion");
 				crystal.Explosion = LevelParts.AddParticles(LevelBase.AddFX(level, go, "Explosion", Vector3.zero));
 			});
